Reading the input method mode fails whenever a keyboard compartment has never been written on this thread. On a thread where no input method has set the open/close or conversion compartment yet, the compartment holds no value, and today that counts as a read failure. The caller then cannot tell the mode at all, although an unset compartment simply means the keyboard is closed and in conversion mode 0. Reading should succeed in that case and report closed with conversion 0. Values of an unexpected type and genuine native failures should still count as failures.

ReadMode gets the thread manager, casts it to the compartment manager and reads the open/close and the conversion compartments through TryGetValue. TryGetValue treats only an exact zero result from GetValue as success. Back in ReadMode, each value then has to be a boxed int, or the whole read returns false with open left false and conversion left 0.

The weak spot is GetValue's second success code. A TSF compartment that nobody has written answers GetValue with S_FALSE, which is 1, and hands back an empty VARIANT, which marshals to null. That is a normal state, not an error. It is what a thread looks like before any input method has touched the keyboard compartments, or when the text service never writes the conversion compartment. Today that 1 fails the `== 0` test and ReadMode returns false. The caller treats a false read as "mode unknown", so it loses the one fact the empty compartment actually says: the keyboard is not open.

Take a thread where the open/close compartment was never set. GetValue returns 1 and a null value. Today ReadMode returns false with open false and conversion 0, and the caller is told nothing. After the change it returns true with open false and conversion 0. Now take a thread where an input method has written open as 1 and conversion as 9. Both reads return 0 with boxed ints, and both before and after ReadMode returns true, open true and conversion 9.

I could check for S_FALSE inside ReadMode itself, but TryGetValue is where the result code is interpreted, so that is where the rule belongs. From there, S_OK and S_FALSE both count as a read, and S_FALSE forces the value to null so nothing left in the VARIANT is mistaken for data. Any other code still fails. In ReadMode the two nearly identical "read, then require an int" lines become one small helper, TryGetInt. It maps a null value to zero, accepts an int as it stands and rejects anything else. That way the open and conversion compartments follow exactly the same rule and cannot drift apart. The helper returns an int rather than an object, so ReadMode no longer unboxes. The bit-for-bit reinterpretation of the conversion value into a uint, with its comment about -1, stays as it is.

I also considered treating every non-int value as zero. That would loosen the type check the class documents: a VT_BOOL or a string in the compartment would quietly read as "closed", and that could hide a text service that behaves differently. Empty is not another type, though. It is the absence of a value, so the documented rejection of other types stays in force, and the doc comment on the compartment GUIDs and the header note only have to say that an unset compartment reads as zero. The comment in TryGetValue that promises "only an exact zero result counts as read" would become false, so it changes with the code.

Everything else keeps its behaviour. A failing TF_GetThreadMgr or a null manager still gives false before any compartment is touched. A failing GetCompartment still gives false. A negative GetValue result still gives false. The compartment is still released in the finally block whatever the outcome. WriteMode does not use TryGetValue and is untouched. The callers that only test IsTargetThread and UsesCurrentThreadCompartments are unaffected. ImeNativeBridge's ReadMode call keeps its signature. The only difference it can notice is true, with closed and 0, in place of false for a thread whose compartments are unset.

A mixed case deserves a thought. If open/close is set to 1 but conversion was never written, the read now succeeds with open true and conversion 0 rather than failing. Conversion mode 0 is the alphanumeric mode, which is what an input method that never sets the compartment is effectively in, so that report is accurate. If the open/close compartment is unset but conversion holds a value, open reads false and conversion reports the stored bits, which matches what the compartments contain.

A test has to run TSF on a real thread, so it probably belongs with whatever exercises ImeNativeBridge on the UI thread. It should pin down three cases. A fresh thread manager with no writes reads true, false and 0. After WriteMode(true, 9), ReadMode gives true, true and 9. And a compartment holding a non-int value still makes ReadMode return false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a TSF input method's open state and conversion mode through the two keyboard
  * compartments of this thread's thread manager. ReadMode only queries the compartments and
- * requires both values to be integers. WriteMode first activates the thread manager for a client
+ * requires both values to be integers, reading a compartment that was never set as zero.
+ * WriteMode first activates the thread manager for a client
  * id, which every compartment write needs, then writes open/close before conversion and
  * deactivates afterwards. Every COM object obtained here is released in a finally block, whether
  * the call succeeds or fails. ImeNativeBridge calls these methods only after IsTargetThread has
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Both compartments hold 32-bit integers; ReadMode rejects a value of any other type.
+        /// A compartment that no input method has set yet is empty rather than of another type
+        /// and reads as zero: closed, with conversion mode 0.
         /// </summary>
         private static readonly Guid OpenCloseCompartment = new Guid("58273AAD-01BB-4164-95C6-755BA0B5162D");
         private static readonly Guid ConversionCompartment = new Guid("CCF05DD8-4A87-11D7-A6E2-00065B84435C");
@@ -47,12 +50,12 @@
                 // leaving open false and conversion 0.
                 if (TF_GetThreadMgr(out threadManager) != 0 || threadManager == null) return false;
                 var compartments = (ITfCompartmentMgr)threadManager;
-                object openValue, conversionValue;
-                if (!TryGetValue(compartments, OpenCloseCompartment, out openValue) || !(openValue is int)) return false;
-                if (!TryGetValue(compartments, ConversionCompartment, out conversionValue) || !(conversionValue is int)) return false;
-                open = (int)openValue != 0;
+                int openValue, conversionValue;
+                if (!TryGetInt(compartments, OpenCloseCompartment, out openValue)) return false;
+                if (!TryGetInt(compartments, ConversionCompartment, out conversionValue)) return false;
+                open = openValue != 0;
                 // The signed value is reinterpreted bit for bit: -1 becomes 0xFFFFFFFF.
-                conversion = unchecked((uint)(int)conversionValue);
+                conversion = unchecked((uint)conversionValue);
                 return true;
             }
             finally
@@ -89,13 +92,31 @@
             }
         }
 
+        private static bool TryGetInt(ITfCompartmentMgr compartments, Guid id, out int value)
+        {
+            value = 0;
+            object raw;
+            if (!TryGetValue(compartments, id, out raw)) return false;
+            // An empty compartment has never been set and keeps the zero value.
+            if (raw == null) return true;
+            if (!(raw is int)) return false;
+            value = (int)raw;
+            return true;
+        }
+
         private static bool TryGetValue(ITfCompartmentMgr compartments, Guid id, out object value)
         {
             value = null;
             ITfCompartment compartment;
             if (compartments.GetCompartment(ref id, out compartment) != 0 || compartment == null) return false;
-            // Only an exact zero result counts as read; the compartment is released in every case.
-            try { return compartment.GetValue(out value) == 0; }
+            // S_OK is a read value; S_FALSE means the compartment holds no value yet and leaves
+            // value null. Any other result fails. The compartment is released in every case.
+            try
+            {
+                int result = compartment.GetValue(out value);
+                if (result == 1) value = null;
+                return result == 0 || result == 1;
+            }
             finally { Marshal.ReleaseComObject(compartment); }
         }
 
